Images can be added to a project's image library but not taken out again. The only way is to edit the live list from outside, and that can just as easily drop the currently selected button image, which export and text building then fail on. Projects should be able to remove an image by name and be told whether it went. The selected button image must stay in place.

Today `ImageLibrary` offers `Add`, `GetItems`, `FindItem`, `GetItemName` and `GetCount`, so apart from editing the live list the library only ever grows. `FindItem` walks the list and returns the first item whose `GetName()` equals the given name, or null when none does. `ProjectDocument.GetImage` just forwards to it. Everything that builds output looks up the target image by `target.GetValue()` and calls straight into the result. So an image that has vanished from under the target is a real hazard, not a theoretical one.

I plan to add a removal method on `ImageLibrary` that mirrors `FindItem`: scan by index, remove the first item with a matching name, and report true. It reports false when no name matches. Matching `FindItem` keeps the two consistent when names repeat, since `Add` does not check for duplicates. If the library holds "a", "b", "a" and I remove "a", the first entry goes, and `FindItem("a")` then returns what was the third entry. I return a bool rather than throwing, because a missing name is an ordinary outcome for a UI list and `FindItem` uses a null result, not an exception.

On `ProjectDocument` I add a matching method that refuses to remove the image named by the current target and otherwise delegates to the library. I considered having the library itself know about targets, or clearing the target when its image goes. The library has no notion of a selection, and silently clearing `target` would change what the exported button shows. Refusing keeps every existing result unchanged. Take a project whose target is "b" and whose library holds "a" and "b". Removing "b" returns false and leaves both images, so `BuildSwfText` still finds "b". Removing "a" returns true and leaves only "b". Today neither call exists, and removing "b" through the list returned by `GetItems()` would leave the target pointing at nothing.

One edge worth noting is that `Load` hands its own `images` to the document it returns, so two documents can share one library. The guard only protects the target of the document it is called on, so removing through one document can still take away the other's target image. I note that in the comments rather than try to track sharing. A name that matches nothing simply returns false. A null name compares unequal to every name unless an item has a null name, which is the same rule `FindItem` follows. No stored format changes: images have no protobuf member, and nothing existing is renamed.

A test should pin down several cases. Removal of the first duplicate only, with `FindItem` then returning the later one. A false result and an unchanged `GetCount()` for an unknown name. The refusal to remove the target through the project, with `GetImage(GetTargetName())` still non-null afterwards. Successful removal of a non-target image through the project, with `GetCount()` dropping by one.

@@ -974,6 +974,21 @@
         return images.FindItem(a);
     }
 
+    /// <summary>Removes the image with the given name, unless it is the selected button image.</summary>
+    /// <param name="a">The name of the image to remove.</param>
+    /// <returns>True when an image was removed.</returns>
+    public bool RemoveImage(string a)
+    {
+        // The selected image stays, because BuildSwfText, BuildHtmlText and ExportMovie look it up
+        // and need it to be present. Only this project's target is checked, so another project
+        // sharing the same library is not protected.
+        if (a == target.GetValue())
+        {
+            return false;
+        }
+        return images.Remove(a);
+    }
+
     /// <summary>Returns the header, line format, image format and footer for the given kind of output.</summary>
     private void GetFormatParts(string kind, ref string header, ref string lineFormat, ref string imageFormat, ref string footer)
     {
@@ -1240,6 +1255,24 @@
         return null;
     }
 
+    /// <summary>Removes the image with the given name.</summary>
+    /// <param name="a">The name of the image to remove.</param>
+    /// <returns>True when an image was removed, false when no image has that name.</returns>
+    public bool Remove(string a)
+    {
+        // Like FindItem, only the first image with the name is removed, so a later image with the
+        // same name then becomes the one FindItem returns.
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].GetName() == a)
+            {
+                items.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>Returns the name of the image at the given position.</summary>
     /// <param name="a">The position of the image.</param>
     public string GetItemName(int a)
